A FeverDetected packet carries the same FeverData payload as a temperature packet, yet only its temperature reaches the event. Mask state, face box and payload picture are lost, and nobody is told about a missing mask. Fever events should report all of these exactly as temperature events do, including the extra no-mask event.

Two rough spots in the shared payload need fixing too. An alarmed temperature packet without FeverData must not raise a fever alarm that has no reading. An empty payload picture or a box without area must not replace the existing frame or region.

Two kinds of event draw on the same payload here, and they treat it very differently. For a TemperatureDetectedEvent, ApplyFeverData reads the temperature, the mask flag, the bounding box and the image bytes out of FeverData. For a FeverDetectedEvent, TrySetTemperatureFromFeverData checks that the payload is FeverData, sets the temperature and returns true. The box, the mask flag and the picture are sitting in the same object and are simply ignored.

The effect is that the more serious event is the poorer one. A consumer that receives a fever event built straight from a FeverDetected packet gets a number, but not the payload's face picture, nor where the face is, nor whether a mask was worn. A fever event derived from an alarmed temperature packet is generated from a base event that has all of that. The same class of event therefore differs in content depending on which packet type the device happens to send.

The mask case follows from this. CreateEvents only considers a no-mask event inside the branch for TemperatureDetectedEvent, so a FeverDetected packet whose payload says HasFaceMask is false never produces one. Once the fever event carries the flag, leaving that branch as it is would be odd: the information would be on the event and the announcement that normally follows from it would still be absent.

Take a FeverDetected packet with a temperature of 38.6, HasFaceMask false, a box at 0.4, 0.2 sized 0.2 by 0.3, and some JPEG bytes. Today CreateEvents yields one event, with 38.6 °C as the only thing taken from the payload. With the new code it yields two: the fever event with that temperature, the false mask flag, Region equal to the box and a Frame made from the payload bytes with a square crop scaled by 1.5, followed by a NoFaceMaskEvent built from it.

The straightforward way would be to copy the body of ApplyFeverData into the fever method. I don't want that, because the two paths have already drifted and a second copy invites the same again. The region and picture work only needs Region, Timestamp and Frame, which this file already sets through AnalyticsEvent, so it can live in one helper that both paths call. Temperature and HasFaceMask stay as two assignments in each path, since I have no evidence of a common type that declares them.

The no-mask decision gets its own small switch over the event types, with the fever case before the temperature case, the same order CreateEvent uses. GenerateFaceNoMaskEvent then has to accept either kind, so its parameter widens to AnalyticsEvent. It reads Source and OriginalSource, which probably sit on that base class because every event is constructed from those two markers; the compiler settles that at once if I am wrong.

While looking at the derived events I notice an opposite problem on the temperature side. IsFever looks only at the event type and the alarm flag, and takes an event argument it never uses. A temperature event without FeverData is still returned with its temperature unset, so an alarmed packet with no payload yields a FeverDetectedEvent with no reading behind it. The fever path drops precisely that situation as broken, and its own comment speaks of a phantom 0 °C event.

So IsFever should also require FeverData. For a TemperatureDetected packet with Alarm equal to ALARM and no payload, the present code yields two events, the bare temperature event and a fever event copied from it. The new code yields just the temperature event. I considered keeping the alarm and leaving its temperature unset, but that contradicts the rule already stated for fever packets. The base event still goes out, so the packet is not silently lost.

Sharing the picture step means its weak inputs now matter for twice as many events, so I want them settled first. The present condition treats a box as full frame when both sides are at least 1, and everything else becomes a crop. That includes a box of 0 by 0, which is what an unfilled payload probably carries. It asks for a square crop 1.5 times nothing, and Region is overwritten with a rectangle that has no area.

The new bounds check keeps the full-frame rule exactly and then also demands that both sides are greater than zero. A box of 0.3 by 0.4 still crops, and so does 0.5 by 2, as today. A box of 0 by 0, or 0.5 by 0, now gives no crop and leaves Region alone. A NaN side fails the greater-than-zero comparison, so it lands in the same place without a separate test. Reading BoundingBox stays inside a try with a bare catch, because the existing comment expects that lookup to fail at times.

The image bytes have a similar gap. ToJpegVideoMessage is called with ext.Image whatever it holds, so an empty array replaces a usable frame with a JPEG message made of nothing. In the new helper a null or empty array leaves Frame as CreateEvent set it earlier. I deliberately don't attach the crop to that earlier frame: the box comes with the payload picture, and nothing here says it fits another image. Region is still set from a usable box, as it is now.

One consequence deserves to be stated openly. When a FeverDetected packet has both its own image and payload bytes, the payload picture now wins, where today the earlier frame stays. That is already the documented behaviour for temperature events, and matching it is the point. A site whose devices send both a temperature and a fever packet for one person may also see two no-mask events; whether any do still has to be checked, but each event would truthfully describe its own packet.

Comments need care as well. The file header, the summary of CreateEvents, the ordering note on CreateEvent and the summaries of the fever methods all describe the old split, and several would become false. In particular, the claim that Frame is always replaced when FeverData is present no longer holds for an empty picture, and the three-event example in CreateEvents needs a payload to be correct.

Tests should pin the number and order of events as well as their fields. I would cover a fever packet with the mask flag false and one with it true, an alarmed temperature packet with and without FeverData, and a fever packet with no payload, which must still yield nothing. For the picture step, the useful cases are a full-frame box, 0.5 by 2, 0 by 0, and an empty image next to a packet image that must survive. The existing three-event sequence for an alarmed, unmasked temperature packet must come out in the same order.

@@ -3,9 +3,10 @@
  * entry point: CreateEvent looks up the packet's event type in the EventFactory table to build a
  * concrete event. It then stamps the event with a fresh id, a region, a timestamp and a frame, and
  * fills in type-specific fields from the packet's ExtraData payload, which is matched by its
- * runtime type. Fever and Femto events whose payload is missing are dropped. Temperature events
- * may also produce a derived no-mask event and a fever-alarm event that copy the base event's
- * fields.
+ * runtime type. Fever and Femto events whose payload is missing are dropped. Fever and temperature
+ * events take their reading, mask state, region and picture from the same FeverData payload. Both
+ * may also produce a derived no-mask event, and temperature events a fever-alarm event, which copy
+ * the base event's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +24,63 @@
     /// <summary>
     /// Lazy iterator: no work happens until the caller enumerates it, and each enumeration builds
     /// new events with new ids. It yields up to three events. For example, a TemperatureDetected
-    /// packet with Alarm set to ALARM and HasFaceMask false yields the temperature event, then a
-    /// NoFaceMaskEvent, then a FeverDetectedEvent, in that order. A packet whose event is dropped
-    /// yields nothing.
+    /// packet with Alarm set to ALARM and a FeverData payload whose HasFaceMask is false yields the
+    /// temperature event, then a NoFaceMaskEvent, then a FeverDetectedEvent, in that order. A
+    /// FeverDetected packet with the same payload yields the fever event, then a NoFaceMaskEvent.
+    /// A packet whose event is dropped yields nothing.
     /// </summary>
     public static IEnumerable<AnalyticsEvent> CreateEvents(this VideoAnalyticsPacket vaPacket, Marker channelMarker, Marker serverMarker, TelreRexImage? image = default)
     {
         var ev = vaPacket.CreateEvent(channelMarker, serverMarker, image);
-        if (ev is not null)
-        {
-            yield return ev;
-        }
+        if (ev is null)
+        {
+            yield break;
+        }
+
+        yield return ev;
 
         // The derived events are built only after the base event has been fully populated, because
         // they copy its timestamp, region, frame, temperature and mask state.
-        if (ev is TemperatureDetectedEvent te)
-        {
-            // Compares against false explicitly, so the no-mask event is emitted only when the
-            // mask flag holds exactly false.
-            if (te.HasFaceMask == false)
-            {
-                yield return GenerateFaceNoMaskEvent(te);
-            }
-
-            if (IsFever(te, vaPacket))
-            {
-                yield return GenerateFeverAlarmEvent(te);
-            }
-        }
-
-        yield break;
+        if (IsFaceMaskMissing(ev))
+        {
+            yield return GenerateFaceNoMaskEvent(ev);
+        }
+
+        // A FeverDetected packet already is the alarm, so only temperature events derive one.
+        if (ev is TemperatureDetectedEvent te && IsFever(vaPacket))
+        {
+            yield return GenerateFeverAlarmEvent(te);
+        }
+    }
+
+    /// <summary>
+    /// True only for the events that carry a mask state, and only when that state is known to be
+    /// "no mask". Every other event type is false.
+    /// </summary>
+    static bool IsFaceMaskMissing(AnalyticsEvent ev)
+    {
+        // Compares against false explicitly, so the no-mask event is emitted only when the
+        // mask flag holds exactly false.
+        return ev switch
+        {
+            FeverDetectedEvent fe => fe.HasFaceMask == false,
+            TemperatureDetectedEvent te => te.HasFaceMask == false,
+            _ => false,
+        };
     }
 
     /// <summary>
     /// The result depends only on the packet. It is true only for TemperatureDetected or
-    /// TemperatureDetected2 packets whose Alarm equals ALARM; every other combination is false.
-    /// </summary>
-    static bool IsFever(TemperatureDetectedEvent ev, VideoAnalyticsPacket vaPacket)
-    {
+    /// TemperatureDetected2 packets whose Alarm equals ALARM and that carry a FeverData payload;
+    /// every other combination is false.
+    /// </summary>
+    static bool IsFever(VideoAnalyticsPacket vaPacket)
+    {
+        // Without the payload there is no reading to raise an alarm with. A FeverDetected packet
+        // in the same state is dropped for the same reason.
+        if (vaPacket.ExtraData is not FeverData)
+            return false;
+
         return vaPacket.EventType switch
         {
             AnalyticsEventType.TemperatureDetected when vaPacket.Alarm == AlarmType.ALARM => true,
@@ -71,8 +91,8 @@
 
     /// <summary>
     /// The order is fixed: create from the table, then set id, region and timestamp, then set the
-    /// default frame, then run the type-specific step. ApplyFeverData relies on Timestamp and
-    /// Region already being set, and it may overwrite Frame and Region.
+    /// default frame, then run the type-specific step. The steps that read FeverData rely on
+    /// Timestamp, Region and Frame already being set, and they may overwrite Frame and Region.
     /// </summary>
     static AnalyticsEvent? CreateEvent(this VideoAnalyticsPacket vaPacket, Marker channelMarker, Marker serverMarker, TelreRexImage? image = null)
     {
@@ -99,7 +119,7 @@
         switch (ev)
         {
             case FeverDetectedEvent feverDetectedEvent:
-                if (!feverDetectedEvent.TrySetTemperatureFromFeverData(vaPacket))
+                if (!feverDetectedEvent.TryApplyFeverData(vaPacket, serverMarker))
                     return null; // drop broken/unparseable event
                 break;
 
@@ -142,10 +162,10 @@
     }
 
     /// <summary>
-    /// The derived event shares source, timestamp, region, frame and scene with the temperature
-    /// event, but gets its own new id so the two are distinct messages.
-    /// </summary>
-    static AnalyticsEvent GenerateFaceNoMaskEvent(TemperatureDetectedEvent ev)
+    /// The derived event shares source, timestamp, region, frame and scene with the fever or
+    /// temperature event it comes from, but gets its own new id so the two are distinct messages.
+    /// </summary>
+    static AnalyticsEvent GenerateFaceNoMaskEvent(AnalyticsEvent ev)
     {
         return new NoFaceMaskEvent(ev.Source, ev.OriginalSource)
         {
@@ -180,15 +200,19 @@
     /// <returns>
     /// <c>false</c> when the packet carries no FeverData payload — such an
     /// event is treated as broken and dropped rather than leaking a phantom
-    /// 0 °C event onto the wire.
+    /// 0 °C event onto the wire. Otherwise <c>true</c>, with temperature, mask
+    /// state, region and picture taken from the payload.
     /// </returns>
-    static bool TrySetTemperatureFromFeverData(this FeverDetectedEvent ev, VideoAnalyticsPacket packet)
+    static bool TryApplyFeverData(this FeverDetectedEvent ev, VideoAnalyticsPacket packet, Marker serverMarker)
     {
         if (packet.ExtraData is not FeverData ext)
             return false;
 
         // The payload temperature is interpreted as degrees Celsius.
         ev.Temperature = Temperature.FromCelsius(ext.Temperature);
+        ev.HasFaceMask = ext.HasFaceMask;
+
+        ev.ApplyFacePicture(ext, packet, serverMarker);
         return true;
     }
 
@@ -215,8 +239,8 @@
 
     /// <summary>
     /// Does nothing without FeverData, so Frame and Region keep the values set earlier in
-    /// CreateEvent. With FeverData, it sets temperature and mask state and always replaces Frame
-    /// with a JPEG built from the payload image bytes, even when the packet also carried an image.
+    /// CreateEvent. With FeverData, it sets temperature and mask state, and then region and picture
+    /// through the same step as a fever event.
     /// </summary>
     static void ApplyFeverData(this TemperatureDetectedEvent ev, VideoAnalyticsPacket packet, Marker serverMarker)
     {
@@ -229,41 +253,77 @@
         ev.Temperature = Temperature.FromCelsius(ext.Temperature);
         ev.HasFaceMask = ext.HasFaceMask;
 
-        Crop? crop;
-        try
-        {
-            RectangleF bbox = ext.BoundingBox;
-            // A box with both width and height of at least 1 means no crop, and Region keeps its
-            // earlier value. If either dimension is below 1 (for example 0.3 by 0.4, or 0.5 by 2),
-            // a square crop 1.5 times the box is requested and Region becomes the box.
-            if (bbox.Width >= 1f && bbox.Height >= 1f)
-            {
-                crop = null;
-            }
-            else
-            {
-                crop = new Crop
-                {
-                    Bounds = bbox,
-                    SquareCrop = true,
-                    ScaleFactor = 1.5f,
-                };
-                ev.Region = bbox;
-            }
-        }
-        catch
-        {
-            // Image bounds lookup failed — fall through with no crop.
-            crop = null;
-        }
+        ev.ApplyFacePicture(ext, packet, serverMarker);
+    }
+
+    /// <summary>
+    /// Shared by fever and temperature events, so both report a face the same way. Region becomes
+    /// the payload box when that box marks a part of the picture, and keeps its earlier value
+    /// otherwise. Frame becomes a JPEG built from the payload image bytes, even when the packet
+    /// also carried an image. A payload without image bytes leaves the earlier Frame in place.
+    /// </summary>
+    static void ApplyFacePicture(
+        this AnalyticsEvent ev,
+        FeverData data,
+        VideoAnalyticsPacket packet,
+        Marker serverMarker)
+    {
+        Crop? crop = null;
+        if (TryGetFaceBounds(data, out var bounds))
+        {
+            ev.Region = bounds;
+            crop = CreateFaceCrop(bounds);
+        }
+
+        // The crop belongs to the payload picture, so it is not put on the earlier Frame.
+        if (data.Image is not { Length: > 0 } imageBytes)
+            return;
 
         // Encoded JPEG bytes go straight onto the wire via VideoMessageFactory.
         ev.Frame = ToJpegVideoMessage(
             serverMarker,
             packet.ChannelID,
             ev.Timestamp,
-            ext.Image,
+            imageBytes,
             crop);
+    }
+
+    /// <returns>
+    /// <c>true</c> when the payload box marks a part of the picture, for example 0.3 by 0.4, or
+    /// 0.5 by 2. <c>false</c> when it covers the full picture (both width and height of at least
+    /// 1), when it has no area, or when it cannot be read.
+    /// </returns>
+    static bool TryGetFaceBounds(FeverData data, out RectangleF bounds)
+    {
+        try
+        {
+            bounds = data.BoundingBox;
+        }
+        catch
+        {
+            // Image bounds lookup failed — report no box.
+            bounds = RectangleF.Empty;
+            return false;
+        }
+
+        if (bounds.Width >= 1f && bounds.Height >= 1f)
+            return false;
+
+        // An unfilled box has zero sides. A NaN side fails these comparisons as well.
+        return bounds.Width > 0f && bounds.Height > 0f;
+    }
+
+    /// <summary>
+    /// Requests a square crop 1.5 times the box, so the face is shown with some margin.
+    /// </summary>
+    static Crop CreateFaceCrop(RectangleF bounds)
+    {
+        return new Crop
+        {
+            Bounds = bounds,
+            SquareCrop = true,
+            ScaleFactor = 1.5f,
+        };
     }
 
     /// <summary>
